The triangular prism panel announces a parameter change each time one of its four numeric boxes loses focus, even if the user only tabs through and alters nothing. Whatever listens is told of edits that never happened, and cannot tell them from real ones. ParamChanged should be raised on leaving a box only when the user has really changed its value since focus arrived. A value the program assigns while the box has focus must not count as a user edit, and a later edit must be judged against it. The sender stays the edited text box.

Each of the four numeric boxes has an Enter handler and a Leave handler. Enter copies the Text of the box into textBak, and Leave raises ParamChanged unconditionally. Nothing in the Leave handlers looks at textBak, so the recorded text has no effect on what is reported. The comments say as much: one notes that the Leave handler does not compare, and the documentation of the event says it fires whether or not the text changed.

The consequence is easy to follow with a value. Suppose the depth box holds 1000 and the user tabs into it and out again. Today Enter stores the text of the box, Leave calls raise_ParamChanged, and subscribers are told that depth was edited although it is still 1000. If the user types 500 instead, subscribers receive exactly the same event with exactly the same sender. The two situations cannot be told apart from the event alone, and the name ParamChanged promises that they can.

What I want is for the event to mean what its name says. When the focused box holds 1000 on entry and 1000 on leaving, nothing is raised. When it holds 1000 on entry and 500 on leaving, the event is raised once with the text box as the sender, as now. The event arguments from Leave keep being passed through, because a subscriber may take them into account.

The first question is what to compare. The leftover field suggests comparing Text, but the panel deals in numbers, and its properties read and write ValueDouble. A text comparison would also call a retyped 1000.0 a change from 1000, while both should give the same number. I therefore compare ValueDouble on entry with ValueDouble on leaving. It also avoids relying on what Text means on a control that carries a headline, which I would otherwise have to check.

I compare exactly, without a tolerance. Both numbers come from the same getter of the same box, so an untouched box should give the same number twice. Any tolerance would have to be picked out of the air, and it would swallow small but deliberate corrections. If the control did return a slightly different number for some reason, the result would be one extra event, which is no worse than the present behaviour.

A plain comparison with the entry value is not quite enough, because the values also change from code. The BaseLength, Height, Gap and Depth setters can run while a box has focus. Take a box entered at 1000, then set to 2000 through its property, then typed back to 1000 by the user. Measured against the entry value alone, the final 1000 would look unchanged and a genuine edit would go unreported. That would be a worse fault than the superfluous events I am removing.

So the setters have to move the reference point. Each of them goes through AssignBoxValue, which writes the number and, if that box is the one being edited, reads the value back as the new reference. In the example the reference becomes 2000, the user's 1000 differs from it, and the event is raised. If the user types nothing after the assignment, the box still holds 2000 on leaving and nothing is raised, since the program made that change and already knows about it.

I read the value back instead of keeping the number that was passed in. The control may round or format what it is given, and Leave sees only what the getter returns. Keeping the argument could make an untouched box look edited merely because of that rounding. Reading through the same getter at every point keeps the two sides of the comparison alike.

For the state I considered one remembered number per box, held in a dictionary. That is more than the situation needs, as focus rests in one box at a time and the Leave of one comes before the Enter of the next. Two fields are sufficient: editBox says which box is being edited, and editValue holds its reference number. They take the place of textBak and diameterBak, both private, so no other class can depend on them.

The end of an edit has one ordering trap. A ParamChanged subscriber might set one of the values back or move the focus, and that can re-enter this code while the event is still being raised. EndBoxEdit therefore decides whether the value changed first, then clears editBox, and only then raises the event. A setter called from a subscriber finds no edit in progress and simply assigns. Should a Leave ever arrive for a box that is not the recorded one, there is no trustworthy reference, and I report the change as today instead of staying silent.

I keep the eight named handlers and let each one call BeginBoxEdit or EndBoxEdit with its own box. Collapsing them into two shared handlers is tempting, but those would have to take the box from sender, and the present code deliberately names the text box itself when it raises the event. Passing the field explicitly keeps the sender certain whatever the composite control does with its own focus events. It also leaves the event subscriptions as they are.

For callers the property types and values do not change. The code that builds the prism reads BaseLength, Height, Gap and Depth from the panel, and those getters are untouched. What a subscriber does notice is fewer notifications: none for a visit without an edit, and none for a value that only the program assigned. A subscriber that uses ParamChanged as a general focus-lost signal would be affected. That is probably not how it is used, given the name, but it still has to be checked in the code that subscribes.

One more point deserves a check: the Leave handlers now read ValueDouble themselves, where before they only raised the event. If the getter reacted badly to unreadable text, that would show up slightly earlier than it does now. Subscribers probably read the same value through the panel's properties, so I expect no practical difference. The descriptions of the event, in the file header and on the event itself, also have to change, since both tie it to losing focus alone.

Tests should fix the cases where the old and new rules differ. Entering and leaving a box at 1000 raises nothing. Entering at 1000 and leaving at 500 raises once, with that text box as sender, and this should hold for all four boxes. Entering at 1000, assigning 2000 through the property and leaving raises nothing, while typing 1000 after that assignment raises once. Finally, a subscriber that assigns a value from inside the event should not cause a second event for the same visit.

@@ -5,7 +5,8 @@
  * "CmdPanel.General.Figure3DCreatePanel.TrianglePrism.*" keys, UpdateParameters writes them back
  * under the same keys, and CheckParameters validates them. Selecting index 1 enables base length,
  * height and gap, while index 0 disables them. Edits are reported through two events: RadioChanged
- * when the combo selection changes, and ParamChanged when a text box loses focus.
+ * when the combo selection changes, and ParamChanged when a text box loses focus after the user has
+ * changed its value.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +33,16 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Each Enter handler overwrites this with the text of the box gaining focus, so it always
-        /// holds the text of the most recently entered box.
-        /// </summary>
-        private string textBak;
-        private double diameterBak = 0;
+        /// The text box being edited: set when one of the four boxes gains focus and cleared when
+        /// it loses focus again, so it is null while none of them is being edited.
+        /// </summary>
+        private ValleLia.Forms.Controls.TextBoxWithHeadline editBox = null;
+        /// <summary>
+        /// The value that editBox is compared with when it loses focus. It is the value found on
+        /// entry, or the one assigned through the box's property since then. It has no meaning
+        /// while editBox is null.
+        /// </summary>
+        private double editValue = 0;
         /// <summary>
         /// Not bound to any control; it only travels between the Parameters store and the
         /// ArrBasePosition property, with a default of 0.
@@ -166,7 +172,9 @@
         }
 
         /// <summary>
-        /// Raised on every Leave of the four text boxes, whether or not the text changed. The text
+        /// Raised when one of the four text boxes loses focus and the user has changed its value
+        /// since it gained focus. Passing through a box without changing it raises nothing, and
+        /// neither does a value that was only assigned through a property of this panel. The text
         /// box itself is the sender, so handlers can tell which value was edited.
         /// </summary>
         public virtual event EventHandler ParamChanged;
@@ -226,7 +234,7 @@
             }
             set
             {
-                this.textBoxWithHeadlineBaseLength.ValueDouble = value;
+                AssignBoxValue(this.textBoxWithHeadlineBaseLength, value);
                 GC.KeepAlive(this);
             }
         }
@@ -246,7 +254,7 @@
             }
             set
             {
-                this.textBoxWithHeadlineHeight.ValueDouble = value;
+                AssignBoxValue(this.textBoxWithHeadlineHeight, value);
                 GC.KeepAlive(this);
             }
         }
@@ -261,7 +269,7 @@
             }
             set
             {
-                this.textBoxWithHeadlineGap.ValueDouble = value;
+                AssignBoxValue(this.textBoxWithHeadlineGap, value);
                 GC.KeepAlive(this);
             }
         }
@@ -276,7 +284,7 @@
             }
             set
             {
-                this.textBoxWithHeadlineDepth.ValueDouble = value;
+                AssignBoxValue(this.textBoxWithHeadlineDepth, value);
                 GC.KeepAlive(this);
             }
         }
@@ -412,51 +420,97 @@
             raise_RadioChanged(this, e);
         }
 
+        /// <summary>
+        /// Starts watching a text box that has just gained focus.
+        /// </summary>
+        /// <param name="box">The text box gaining focus</param>
+        private void BeginBoxEdit(ValleLia.Forms.Controls.TextBoxWithHeadline box)
+        {
+            this.editBox = box;
+            this.editValue = box.ValueDouble;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Ends the edit of a text box that is losing focus, and raises ParamChanged if the user
+        /// has changed its value.
+        /// </summary>
+        /// <param name="box">The text box losing focus</param>
+        /// <param name="e">The arguments of the Leave event, passed on to ParamChanged</param>
+        private void EndBoxEdit(ValleLia.Forms.Controls.TextBoxWithHeadline box, EventArgs e)
+        {
+            // Without a recorded value for this box there is nothing to compare with, so the
+            // change is reported rather than lost.
+            bool changed = (this.editBox != box) || (box.ValueDouble != this.editValue);
+
+            // The edit is closed before the event is raised, so a handler may assign values or
+            // move the focus without disturbing the comparison above.
+            this.editBox = null;
+
+            if (changed)
+            {
+                // The text box is passed as the sender instead of the panel, so ParamChanged
+                // handlers can identify the field.
+                raise_ParamChanged(box, e);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Assigns a value from code. If the text box is being edited, the assigned value becomes
+        /// the one that later typing is compared with, so the assignment itself is not taken for
+        /// an edit by the user.
+        /// </summary>
+        /// <param name="box">The text box to fill</param>
+        /// <param name="value">The value to assign</param>
+        private void AssignBoxValue(ValleLia.Forms.Controls.TextBoxWithHeadline box, double value)
+        {
+            box.ValueDouble = value;
+            if (this.editBox == box)
+            {
+                // Read back from the box, because the box may not return exactly what it was given.
+                this.editValue = box.ValueDouble;
+            }
+        }
+
         private void textBoxWithHeadlineBaseLength_Enter(object sender, System.EventArgs e)
         {
-            // Records the text on entry; the matching Leave handler does not compare against it.
-            this.textBak = this.textBoxWithHeadlineBaseLength.Text;
-            GC.KeepAlive(this);
+            BeginBoxEdit(this.textBoxWithHeadlineBaseLength);
         }
 
         private void textBoxWithHeadlineBaseLength_Leave(object sender, System.EventArgs e)
         {
-            // The text box is passed as the sender instead of the panel, so ParamChanged handlers
-            // can identify the field.
-            raise_ParamChanged(this.textBoxWithHeadlineBaseLength, e);
+            EndBoxEdit(this.textBoxWithHeadlineBaseLength, e);
         }
 
         private void textBoxWithHeadlineHeight_Enter(object sender, System.EventArgs e)
         {
-            this.textBak = this.textBoxWithHeadlineHeight.Text;
-            GC.KeepAlive(this);
+            BeginBoxEdit(this.textBoxWithHeadlineHeight);
         }
 
         private void textBoxWithHeadlineHeight_Leave(object sender, System.EventArgs e)
         {
-            raise_ParamChanged(this.textBoxWithHeadlineHeight, e);
+            EndBoxEdit(this.textBoxWithHeadlineHeight, e);
         }
 
         private void textBoxWithHeadlineDepth_Enter(object sender, System.EventArgs e)
         {
-            this.textBak = this.textBoxWithHeadlineDepth.Text;
-            GC.KeepAlive(this);
+            BeginBoxEdit(this.textBoxWithHeadlineDepth);
         }
 
         private void textBoxWithHeadlineDepth_Leave(object sender, System.EventArgs e)
         {
-            raise_ParamChanged(this.textBoxWithHeadlineDepth, e);
+            EndBoxEdit(this.textBoxWithHeadlineDepth, e);
         }
 
         private void textBoxWithHeadlineGap_Enter(object sender, System.EventArgs e)
         {
-            this.textBak = this.textBoxWithHeadlineGap.Text;
-            GC.KeepAlive(this);
+            BeginBoxEdit(this.textBoxWithHeadlineGap);
         }
 
         private void textBoxWithHeadlineGap_Leave(object sender, System.EventArgs e)
         {
-            raise_ParamChanged(this.textBoxWithHeadlineGap, e);
+            EndBoxEdit(this.textBoxWithHeadlineGap, e);
         }
 
         /// <summary>
